The revision picker always lists every revision of the order, and there is nowhere to type in order to narrow it. On an order with a long history the user has to read down the whole list to find the one to transfer.

Let the user narrow the list by typing words from the reason, ignoring case and word order. A picked revision should stay picked while it is still listed, and a hidden one must never be transferable. It should work from the keyboard: Ctrl+F to start, Down to enter the list, Escape to clear the text first. The grid may give up a little height. Callers should notice nothing.

The constructor takes the array of revisions and keeps it in rev. When the form loads, it sets the font, names the columns and calls PopList, which clears the rows and fills them again from that array. Nothing in that sequence asks the user what they are looking for, so the grid holds the whole history from opening to closing. The only key the form treats specially is F1, for help.

That is fine for three revisions and tiresome for forty. The reason text is what a person remembers about a revision, so that is what I want to search. Date and time matter less here, because someone who knows the date can already run an eye down that column.

I need somewhere to type. One option is to catch keystrokes on the grid and build up a search string invisibly, but then the user cannot see or correct what they typed, and if a cell happens to be editable the letters would go into it. A real text box with a caption is plainer. I create both in code and put them in the same parent as the grid, so the whole feature lives in this one source file.

For the caption I use the existing sReason resource. The program takes its wording from resources, and a literal such as "Find" would be stuck in English. "Reason" beside an input box also says exactly which text is searched, so matching on the reason alone keeps the caption honest.

Layout happens in two steps. The controls are created in the constructor, so the SetFont call in the load handler probably reaches them along with everything else on the form. Their position is worked out only after that call, because the height of a text box follows its font. The box takes the top strip of the grid's area, and the grid moves down and shrinks by the same amount, so its bottom edge stays where it is and the controls below are not disturbed. This assumes the grid is placed by coordinates and not docked, which should be checked by opening the form once.

The next choice is between refilling the grid on every keystroke and hiding rows. PopList could take the filter and add only matching rows, but Rows.Clear throws the selection away, and any order the user had given the rows by sorting would go with it. Toggling Visible on the existing rows keeps their order and their identity, so I can hold on to the picked row object and simply ask afterwards whether it is still shown.

Hiding rows has a trap. When the current row becomes invisible, the grid may choose another current row by itself, and it may select it too. For a dialog whose selection decides what gets transferred, a row selected by accident is the worst outcome. So ApplyFilter remembers the picked row, sets CurrentCell to null, changes visibility, clears whatever selection remains, and then selects the remembered row again only if it is visible. A hidden row is therefore never left selected, and the form's selection handling, which probably governs the Transfer button, sees an honest state.

Matching splits the typed text on spaces, drops empty pieces and requires every word to occur somewhere in the reason, ignoring case under the current culture. Order does not matter. Text made only of spaces yields no words, so every row matches, the same as an empty box. A revision without a reason reads as an empty string through Convert.ToString, so it is hidden by any word and does not raise an exception.

Take three revisions with the reasons "Customer changed tile colour", "Corrected total" and "Tile size corrected". Today all three rows stay on screen whatever the user presses, since no input exists. With the filter, typing "tile" leaves the first and third. Going on to "tile corr" leaves only the third: the first has no "corr", and the second has no "tile". Typing "corr tile" gives the same single row.

Now suppose the first row is picked before typing. After "tile" it is still visible and is selected again. After "tile corr" it is hidden and nothing is selected, so the remaining row has to be picked deliberately. I considered selecting a sole match automatically, but that would arm a transfer the user had not asked for. Removing the text afterwards brings all the rows back without a selection, which I think is right, because the earlier pick was dropped in plain view.

The keyboard cases go into ProcessCmdKey beside F1. Ctrl+F focuses the box and selects its text. Escape clears the box only when it holds something; otherwise the case breaks out to the existing return false, and the key goes on to whatever it meant before, so a second Escape behaves as the first one does today. Down is taken only while the box has focus. It moves into the grid, selecting the first visible row if none is selected, and if nothing matches it also falls through.

Two details protect against grid settings I do not want to depend on. If the grid offers a blank row for new entries, that row cannot be made invisible, so the loop skips it and Down refuses to select it. The box takes the same TabIndex as the grid; since it joins the parent's controls later, it should come after the grid in tab order, and the focus on opening should stay where it is now.

The caller creates the form with roDet.rev and compares ShowDialog with DialogResult.OK. The constructor signature is the same, rev is only read, and nothing in the filter sets a result. The transferred identifier still comes from the selected row, and rows keep all their cells when hidden, so the caller gets the same kind of answer whether or not a filter was in use.

A test should pin the three reasons above against "tile", "corr tile", a string of spaces and a word that matches nothing. It should also check that a picked row survives a filter it matches, that it is not selected after one it fails, and that clearing the box shows every row again. The key handling deserves a check by hand: Escape with and without text, and Down with and without a match. I would also open the form with a larger font, since that is where a misplaced strip would show.

@@ -9,6 +9,8 @@
         private OleDbConnection cnn = new OleDbConnection();
         private const string HELP_FILE = "ro_rev_tx.aspx";
         private rw.dll.cRevise.Revision[] rev = null;
+        private Label lbFilter = new Label();
+        private TextBox tbFilter = new TextBox();
 
         public fRevisionTx(rw.dll.cRevise.Revision[] Revision)
         {
@@ -16,6 +18,7 @@
             dgv.ColumnHeadersDefaultCellStyle.Font = pub.print.FONTMS_8;
             dgv.RowTemplate.Height = pub.RowHeight;
             rev = Revision;
+            AddFilterBox();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -24,6 +27,21 @@
             {
                 case Keys.F1:
                     pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE);
+                    return true;
+                case Keys.Control | Keys.F:
+                    tbFilter.Focus();
+                    tbFilter.SelectAll();
+                    return true;
+                case Keys.Escape:
+                    // With no filter typed, Escape keeps its usual meaning for the form.
+                    if (tbFilter.TextLength == 0)
+                        break;
+                    tbFilter.Clear();
+                    return true;
+                case Keys.Down:
+                    // Only the filter box hands Down over to the grid; elsewhere it moves as usual.
+                    if (!tbFilter.Focused || !EnterGrid())
+                        break;
                     return true;
             }
             return false;  // not key handled, so pass it on to the next level
@@ -80,6 +98,7 @@
         private void fRevisionTx_Load(object sender, EventArgs e)
         {
             pub.cMain.SetFont(this);
+            PlaceFilterBox();  // after SetFont, since the height of the box follows its font
             SetUpColumns();
             PopList();
             SetToolTips();
@@ -91,8 +110,54 @@
             pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE);
         }
 
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         #endregion
         #region Methods
+
+        private void AddFilterBox()
+        {
+            lbFilter.AutoSize = true;
+            lbFilter.Text = rw.dll.Properties.Resources.sReason;
+            tbFilter.TabIndex = dgv.TabIndex;
+            tbFilter.TextChanged += tbFilter_TextChanged;
+            dgv.Parent.Controls.Add(lbFilter);
+            dgv.Parent.Controls.Add(tbFilter);
+        }
+
+        private void ApplyFilter()
+        {
+            DataGridViewRow picked = null;
+            if (dgv.SelectedRows.Count != 0)
+                picked = dgv.SelectedRows[0];
+            string[] words = tbFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Hiding the current row can make the grid pick another one by itself, so there is no
+            // current row while the rows change, and the selection is set again afterwards.
+            dgv.CurrentCell = null;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!row.IsNewRow)
+                    row.Visible = MatchesFilter(row, words);
+            }
+            dgv.ClearSelection();
+            if (picked != null && picked.Visible)
+                SelectRow(picked);
+        }
+
+        private bool EnterGrid()
+        {
+            if (dgv.SelectedRows.Count == 0)
+            {
+                int first = dgv.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                if (first == -1 || dgv.Rows[first].IsNewRow)
+                    return false;
+                SelectRow(dgv.Rows[first]);
+            }
+            return dgv.Focus();
+        }
 
         private void FormatReviseGrid()
         {
@@ -102,6 +167,36 @@
             pub.sdr_forms.SetDGVColumn(dgv, "Reason", rw.dll.Properties.Resources.sReason, true, false, false, 400, 0);
             pub.sdr_forms.SetDGVColumn(dgv, "Date", rw.dll.Properties.Resources.sDate, true, false, false, 90, 0);
             pub.sdr_forms.SetDGVColumn(dgv, "Time", rw.dll.Properties.Resources.sTime, true, false, false, 80, 0);
+        }
+
+        private bool MatchesFilter(DataGridViewRow row, string[] words)
+        {
+            // Every word must occur in the reason, in any order; no words match every row.
+            string reason = Convert.ToString(row.Cells["Reason"].Value);
+            foreach (string word in words)
+            {
+                if (reason.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void PlaceFilterBox()
+        {
+            // The filter takes the top strip of the grid's area; the grid's bottom edge stays put.
+            int gap = lbFilter.Margin.Right;
+            int indent = lbFilter.PreferredWidth + gap;
+            tbFilter.SetBounds(dgv.Left + indent, dgv.Top, dgv.Width - indent, tbFilter.PreferredHeight);
+            tbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lbFilter.Location = new Point(dgv.Left, dgv.Top + (tbFilter.Height - lbFilter.PreferredHeight) / 2);
+            int taken = tbFilter.Height + gap;
+            dgv.SetBounds(dgv.Left, dgv.Top + taken, dgv.Width, dgv.Height - taken);
+        }
+
+        private void SelectRow(DataGridViewRow row)
+        {
+            dgv.CurrentCell = row.Cells["Reason"];
+            row.Selected = true;
         }
 
         private void PopList()
